The tab handling in LobbyGiftUIMgr is awkward to read. The collect and send tabs appear only as the bare numbers 0 and 1, in the selection switch and in the opening call, and comments have to explain which is which. Inside each case, a one-line conditional break skips creating a panel that is already open, so the real flow is easy to miss. Please make the code say which tab it means and make the "create only if not open" rule obvious. Behaviour, accepted ids and inspector setup must stay exactly as they are.

OnTabSelect takes an integer and switches on it with the labels (0) and (1). Nothing in the labels says that 0 is collect and 1 is send; a reader learns it from the summary above the method, from the comment on TapShowList, or by working back from the page value set in each case. Start then calls OnTabSelect(0), which only makes sense because of the comment above it. The same small fact is spelled out in several comments because the code itself does not carry it.

The second awkward spot is how each case ends. After setting LobbyHost.st_LobbyPage, the collect case has a one-line test that breaks when m_GiftCollectUI is not null, then the Instantiate call and the parenting, then another break. The send case repeats that shape with m_GiftSendUI. So each case has two exits, and the condition is phrased as a reason to leave, while the rule that matters is that a panel is created only when none is open. Anyone who adds a line at the bottom of a case has to notice that it would be skipped on reselection.

For the numbers I want a small private enum nested in the class, with Collect fixed at 0 and Send fixed at 1. I call it GiftTapGroup, keeping the Tap spelling that TapShowList already uses. The values are written out because they do double duty: they are the ids OnTabSelect accepts and the positions in TapShowList. Reordering the names without explicit values would quietly swap the tabs, so the comment on the enum says the values must not change. Two integer constants would also work, but an enum keeps the pair together and reads better as case labels.

I keep the parameter of OnTabSelect as an int and cast inside the switch. The method is not public, and it is probably invoked by the tab buttons through a Unity message carrying an integer, which still has to be checked in the scene or prefab. Changing the parameter type could break such a call at run time without any compile error, so the conversion belongs inside the method. The same reasoning makes Start cast GiftTapGroup.Collect back to int when it opens the first tab.

For the early exits I turn the test around: if the panel is null, create it, parent it and set its scale, inside a block; then one break closes the case. I considered pulling the two near-identical bodies into a shared helper, but that would need the panel field passed by reference along with its prefab, which is more machinery than two short cases deserve. The order of operations stays: the other panel is destroyed first, then the page is set, then the own panel is created if needed.

Take id 0 while the collect panel is already open and no send panel exists. Today the case sets the page to Gift_Collect, finds m_GiftCollectUI not null and breaks, keeping the panel. With the new shape the page is set to the same value, the null test fails, the block is skipped and the case ends. Take id 1 in the same state: both forms destroy the collect panel, clear its field, set the page to Gift_Send, and create the send panel under this transform with scale one.

The edge worth thinking about is an id outside the two tabs, say 5. The summary promises that it changes no panel but still updates the highlights. In C#, casting 5 to an int-backed enum does not throw; it gives a value that matches neither name, so the switch falls through to the code after it just as it does now. I therefore add no default case and keep that sentence in the summary, only replacing the numbers with the names.

Outside this class, the gift list items and the collect panel read the static bReActionFinish, which I leave alone, and the enum is private, so no caller sees anything new. A test should pin down that id 0 leaves only a collect panel and id 1 only a send panel, that repeating either id keeps the same instance, that the page value matches each time, and that an id such as 5 touches neither panel.

@@ -12,8 +12,19 @@
 {
     public GameObject m_GiftSendPanelPrefab;
     public GameObject m_GiftCollectPanelPrefab;
-    /// <summary>
-    /// Highlight objects indexed by tab id, 0 for collect and 1 for send.
+
+    /// <summary>
+    /// The tabs of this window. The values are the ids OnTabSelect takes and the positions in
+    /// TapShowList, so they must not change.
+    /// </summary>
+    private enum GiftTapGroup
+    {
+        Collect = 0,
+        Send = 1
+    }
+
+    /// <summary>
+    /// Highlight objects indexed by tab id, in the order of GiftTapGroup.
     /// </summary>
     public GameObject[] TapShowList;
     /// <summary>
@@ -68,8 +79,8 @@
     }
 
     /// <summary>
-    /// Tab 0 opens the collect panel and tab 1 the send panel; any other id changes no panel but
-    /// still updates the highlights.
+    /// Takes a GiftTapGroup value as an int: Collect opens the collect panel and Send the send
+    /// panel; any other id changes no panel but still updates the highlights.
     /// </summary>
     void OnTabSelect(int id)
     {
@@ -91,9 +102,9 @@
             MainGameAudioManager.Instance.PlayDoUISound(true);
         }
 
-        switch (id)
-        {
-            case (0):
+        switch ((GiftTapGroup)id)
+        {
+            case GiftTapGroup.Collect:
                 // Each tab destroys only the other tab's panel before creating its own, unless its own is already open.
                 if (m_GiftSendUI != null)
                 {
@@ -102,24 +113,26 @@
                 }
                 LobbyHost.st_LobbyPage = LobbyPage.Gift_Collect;
                 // Selecting the open tab again keeps its panel and only refreshes the page value.
-                if (m_GiftCollectUI != null) break;
-                m_GiftCollectUI = (GameObject)Instantiate(m_GiftCollectPanelPrefab, transform.position, Quaternion.identity);
-                
-                m_GiftCollectUI.transform.parent = transform;
-                m_GiftCollectUI.transform.localScale = Vector3.one;
+                if (m_GiftCollectUI == null)
+                {
+                    m_GiftCollectUI = (GameObject)Instantiate(m_GiftCollectPanelPrefab, transform.position, Quaternion.identity);
+                    m_GiftCollectUI.transform.parent = transform;
+                    m_GiftCollectUI.transform.localScale = Vector3.one;
+                }
                 break;
-            case (1):
+            case GiftTapGroup.Send:
                 if (m_GiftCollectUI != null)
                 {
                     Destroy(m_GiftCollectUI);
                     m_GiftCollectUI = null;
                 }
                 LobbyHost.st_LobbyPage = LobbyPage.Gift_Send;
-                if (m_GiftSendUI != null) break;
-                m_GiftSendUI = (GameObject)Instantiate(m_GiftSendPanelPrefab, transform.position, Quaternion.identity);
-               
-                m_GiftSendUI.transform.parent = transform;
-                m_GiftSendUI.transform.localScale = Vector3.one;
+                if (m_GiftSendUI == null)
+                {
+                    m_GiftSendUI = (GameObject)Instantiate(m_GiftSendPanelPrefab, transform.position, Quaternion.identity);
+                    m_GiftSendUI.transform.parent = transform;
+                    m_GiftSendUI.transform.localScale = Vector3.one;
+                }
                 break;
         }
 
@@ -198,7 +211,7 @@
 		// Reset so a false flag left by DismissGiftUI does not block the first selection.
 		LobbyGiftUIMgr.bReActionFinish = true;
         // Opens the collect tab with no click sound, since bFirstSoundIsDone is still false.
-        OnTabSelect(0);
+        OnTabSelect((int)GiftTapGroup.Collect);
 
     }
 }
